When the member-points service answers with something we cannot decrypt, the call returns null, exactly as it does for an empty reply. Likewise, when our own request cannot be encrypted, an empty body is posted as if nothing were wrong. A wrong or too short cipher key therefore looks like a service with nothing to say, which is risky for settlements. Both failures should reach the caller as exceptions that say which of the two happened. A request that cannot be encrypted must not be sent. A truly empty reply should still give null, and the public encrypt and decrypt helpers must keep behaving as they do today.

RequestKeZhiService has two points where a cipher failure turns into an ordinary value. On the way out it assigns the result of CryptTools.DesEncryptFixKey to postData and goes straight on to build the body, and the comment there admits that a failed encryption leaves postData empty and posts a zero-length body. On the way back it passes the reply to DesDecryptFixKey and deserializes whatever comes out, including the empty string that method returns when it cannot decrypt.

The cause is the contract of the helpers rather than the HTTP code. DesDecryptFixKey catches every exception raised while it decodes and returns an empty string. Deserializing an empty string with Newtonsoft.Json gives null for a class type, and null is also what RequestKeZhiService gives when the reply body is empty. Two quite different situations end in the same result, and the exception that would explain the difference is dropped.

That matters most for ConfirmKeZhiSettlement. If the service has received the request and answered, but the answer is unreadable, the settlement may well have been booked. A null there invites the calling code to conclude that nothing came back. The member lookup has a milder form of the same problem: a null LoginResult can read as an unknown member when the real trouble is a key that does not match.

Take a reply body of <html>, as a proxy page might begin. It is not empty, so the present code hands it to DesDecryptFixKey. FromBase64String rejects the angle bracket, the catch returns an empty string, and the caller gets null. Under the new code the same body raises an InvalidDataException whose inner exception is the FormatException from the Base64 step. A reply body of zero length skips the whole branch before and after, and still gives null.

On the sending side, suppose the key text is abc123, six characters long. Decryption takes Substring(0, 8) of _encryptKey, which throws for that value, and encryption probably takes the same slice. Today the encrypted text is then empty, ContentLength becomes 0, and the request goes out with nothing in it. With the change, an InvalidOperationException is thrown before the length is set and before GetRequestStream is called, so the service never sees the request.

I want two exception types because the two failures call for different reactions. If encryption fails, nothing has been sent, and trying again once the key is corrected is harmless. If decryption fails, the service has already answered, and repeating a settlement blindly could be wrong. InvalidOperationException fits the first, since the program is not set up to make the call. InvalidDataException fits the second, since the bytes received are not in the expected form, and it comes from System.IO, which this code already uses for its streams.

For encryption, checking the returned text is enough. PKCS7 padding always adds at least one byte, so successful encryption yields at least one full block and the Base64 text is never empty. An empty result can only mean failure, so I can leave DesEncryptFixKey as it is. The price is that the underlying exception is not attached. The message makes up for that by pointing at the key setting, which is the likeliest thing to be wrong when a serialized JSON string fails to encrypt.

Decryption is not so clear-cut. A valid ciphertext can decrypt to an empty text, and then an empty string is a correct answer rather than a failure. Testing the result of DesDecryptFixKey for emptiness would blur those two again and would also lose the cause. I therefore want the decoding work in a method that lets its exceptions through, with RequestKeZhiService wrapping whatever it throws. A reply that decrypts to an empty text keeps giving null, as it does now.

The simplest alternative would be to drop the catch from DesDecryptFixKey itself. It is a public method on a public class, though, and other code probably relies on getting an empty string back for bad input. Changing that would spread this fix into places that never asked for it. Keeping DesDecryptFixKey as a thin wrapper that turns failures into an empty string holds its contract steady, and making the throwing variant internal avoids widening the public surface of the library.

One detail of that wrapper needs care. The present method reads p_strInput.Length outside its try block, so a null input throws instead of returning an empty string. If I simply wrapped the whole body, null would quietly start returning an empty string. I keep a length check ahead of the try: null still throws a NullReferenceException at that point, and an empty input returns an empty string straight away. That second result is the same as today, because an empty input either decodes to nothing or falls into the catch, and both end in an empty string.

The throwing variant has the same ingredients in the same order of use: the same IV, the first eight characters of _encryptKey, Base64 decoding, then CryptoStream with FlushFinalBlock. Nothing about the bytes on the wire changes, so a service that understands the present messages keeps understanding them. The buffer that was allocated from the input length and then immediately overwritten has no purpose once the length check does its job, so indata is now declared where the decoded bytes arrive.

I leave the deserialization step outside the new try on purpose. If a reply decrypts but is not valid JSON, Newtonsoft.Json throws its own exception, and that already reaches the caller with a useful position. A mismatched key can occasionally survive the padding check by chance and produce garbage text; that usually ends in the JSON exception, so it is not silent either. Putting that call inside the same catch would label malformed JSON as a decryption problem, which would be misleading.

Callers do notice the difference: where they got null for an unreadable reply, or whatever the service made of an empty request, they now get an exception. Network and HTTP errors already propagate from this path, so calling code should probably be ready for exceptions from these methods, but that still has to be checked for handlers that only catch WebException. Constructing the service, which the tests do directly, does not go through any of this. The comments on the member lookup, on ConfirmKeZhiSettlement and on RequestKeZhiService should say what null means now and which failures throw.

A test should pin down the boundary between null and failure. Against a local listener, an empty body gives null, a body of <html> gives InvalidDataException with an inner exception, and a properly encrypted JSON reply still yields a populated object. For the helpers, DesDecryptFixKey should still return an empty string for <html> and for an empty input, and should still throw for null. With a key text under eight characters, a call should throw InvalidOperationException and the listener should receive no request at all; the key is read once per process, so that case probably needs a process of its own.

@@ -121,8 +121,9 @@
             // so the server receives Base64 ciphertext, not readable JSON.
             string postData = Newtonsoft.Json.JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.Indented);
             LoginResult ret = this.RequestKeZhiService<LoginResult>(_queryKeZhiMemberUrl, "post", postData);
-            // RequestKeZhiService returns null when the reply body is empty. Network and HTTP
-            // errors are not caught on this path and reach the caller as exceptions.
+            // RequestKeZhiService returns null when the reply holds no content. Network and HTTP
+            // errors are not caught on this path and reach the caller as exceptions, and so do
+            // a request that cannot be encrypted and a reply that cannot be decrypted.
             if (ret != null)
             {
                 return ret;
@@ -137,7 +138,8 @@
         public SettlementResult ConfirmKeZhiSettlement(SettlementKeZhiParam param)
         {
             // Posts to the settlement URL. As with the other calls, an empty reply gives null and
-            // failed requests throw.
+            // failed requests throw. An InvalidDataException means that the service did answer but
+            // the answer is unreadable, so the settlement may already have been booked.
             string postData = Newtonsoft.Json.JsonConvert.SerializeObject(param, Newtonsoft.Json.Formatting.Indented);
             SettlementResult ret = this.RequestKeZhiService<SettlementResult>(_settlementKeZhiUrl, "post", postData);
             return ret;
@@ -159,7 +161,8 @@
         /// ContentLength must be set before GetRequestStream is called. The body length is taken
         /// from the encrypted Base64 text, not from the original JSON. Because of the class
         /// constraint, default(T) is null, and that is what comes back when the reply body is
-        /// empty.
+        /// empty. Throws InvalidOperationException, before anything is sent, when the request
+        /// cannot be encrypted, and InvalidDataException when the reply cannot be decrypted.
         /// </summary>
         private T RequestKeZhiService<T>(string serviceUrl, string requestMethod, string postData) where T : class
         {
@@ -182,10 +185,15 @@
 
             // 加密
             postData = CryptTools.DesEncryptFixKey(postData);
+            // Padding always adds at least one byte, so real ciphertext is never empty. An empty
+            // text means that encryption failed, and nothing has been sent at this point.
+            if (String.IsNullOrEmpty(postData))
+            {
+                throw new InvalidOperationException("The member service request could not be encrypted and was not sent. Check crypt_kezhi_key in zm9.ini.");
+            }
 
             // Base64 output is ASCII, so UTF-8 gives one byte per character and ContentLength
-            // matches what is written. If encryption failed, postData is empty and a zero-length
-            // body is posted.
+            // matches what is written.
             byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
             http.ContentLength = data.LongLength;
 
@@ -211,11 +219,18 @@
             }
 
             // The reply is expected to be Base64 DES ciphertext under the same key.
-            // DesDecryptFixKey returns an empty string when it cannot decrypt, and that text is
-            // what gets deserialized.
+            // Anything else is reported as an exception, because null already stands for a reply
+            // without content.
             if (!String.IsNullOrEmpty(ret))
             {
-                ret = CryptTools.DesDecryptFixKey(ret);
+                try
+                {
+                    ret = CryptTools.DesDecryptOrThrow(ret);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("The member service replied, but the reply could not be decrypted.", ex);
+                }
                 obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(ret);
             }
             return obj;
@@ -297,32 +312,42 @@
         /// <returns></returns>
         public static string DesDecryptFixKey(string p_strInput)
         {
-            byte[] key = null;
+            // The length is read outside the try block, so a null input throws here rather than
+            // returning an empty string.
+            if (p_strInput.Length == 0)
+            {
+                return "";
+            }
+            try
+            {
+                return DesDecryptOrThrow(p_strInput);
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Decrypts like DesDecryptFixKey but lets every failure reach the caller, so that a text
+        /// that cannot be decrypted is not mistaken for one that decrypts to nothing.
+        /// </summary>
+        internal static string DesDecryptOrThrow(string p_strInput)
+        {
             byte[] IV = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
-            // This line runs outside the try block, so a null input throws here rather than
-            // returning an empty string.
-            byte[] indata = new byte[p_strInput.Length];
-            try
-            {
-                key = Encoding.UTF8.GetBytes(_encryptKey.Substring(0, 8));
-
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-                // The input must be valid Base64; otherwise FromBase64String throws and the method
-                // returns an empty string.
-                indata = Convert.FromBase64String(p_strInput);
-                MemoryStream ms = new MemoryStream();
-                CryptoStream cs = new CryptoStream(ms, provider.CreateDecryptor(key, IV), CryptoStreamMode.Write);
-                cs.Write(indata, 0, indata.Length);
-                // FlushFinalBlock checks and strips the padding. Data encrypted under another key
-                // or IV normally fails here and ends in the catch.
-                cs.FlushFinalBlock();
-                System.Text.Encoding encoding = new UTF8Encoding();
-                return encoding.GetString(ms.ToArray());
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
+            byte[] key = Encoding.UTF8.GetBytes(_encryptKey.Substring(0, 8));
+
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+            // The input must be valid Base64; otherwise FromBase64String throws.
+            byte[] indata = Convert.FromBase64String(p_strInput);
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, provider.CreateDecryptor(key, IV), CryptoStreamMode.Write);
+            cs.Write(indata, 0, indata.Length);
+            // FlushFinalBlock checks and strips the padding. Data encrypted under another key
+            // or IV normally fails here.
+            cs.FlushFinalBlock();
+            System.Text.Encoding encoding = new UTF8Encoding();
+            return encoding.GetString(ms.ToArray());
         }
         #endregion
     }
